When a cart has no books, the scrolling part of the cart page is simply blank. SetBookItems fills the list with book items and nothing else, so a page cannot tell the customer that the cart is empty inside that area. Let the owner of this widget optionally supply a widget of its own that takes the place of the items while the cart is empty, and that goes away once there are books. It must not appear before the first items have been handed over, since a cart still loading is not an empty one. Without such a widget, nothing changes.

SetBookItems builds a list with one CartBookItemWidget per CartItem2 and assigns that list to _listHost.Widgets. With no items the loop body never runs, so the host receives an empty list and the scroll area has nothing in it. The host is a private field and is overwritten on every call, so the page that owns this control has no way to put a message there itself. That is the whole gap: the control knows when the cart is empty, and nobody can act on it in the right spot.

The content of the message should not be decided here. Text, language, styling and perhaps a button leading back to the shop belong to the page, and this class already takes its fixed block from outside in the same spirit. So I want a settable property, EmptyContent, of type AWidget?, which defaults to null. A constructor parameter would also work, but a property can be set in an object initializer and replaced later, and it leaves the constructor signature as it is.

The point that needs care is the difference between empty and not yet known. Before SetBookItems has run, the host has no book widgets either, so looking at the host alone cannot separate a loading cart from an empty one. Showing "your cart is empty" for a moment before the books arrive would be worse than a blank area. I therefore keep the item widgets in a nullable field, _itemWidgets, which is null until the first call and an empty list after a call with no items. Null means unknown and a count of zero means empty.

A plain boolean recording that items have arrived would do for that distinction, but then the count would still have to be derived by filtering the host's children by type. Once the host can hold something that is not a cart item, I prefer one typed list that says what the items are, with the host being only the display of it. The collection step that finds reusable widgets can then read _itemWidgets directly, and the type test on each child is no longer needed. The dictionary is still keyed by ISBN13.Value, and the rule on matching ISBN13 and listener is untouched.

Assigning the host's children moves into one private method, ShowListContent, because two events can now change what is displayed: new items and a new EmptyContent. It copies the item widgets into a List<AWidget>, appends the stand-in only when that list is empty and a stand-in exists, and assigns the result with the same ToImmutableList call as today. If _itemWidgets is null it returns without touching the host.

The property setter has three cases. Setting the same reference again does nothing. Setting a different one while the cart is known to be empty refreshes the list at once, so a page may replace the message or clear it with null. Setting one while books are displayed, or before any items have arrived, only stores it, because reassigning the children would change nothing visible and might cost a layout pass. The stored widget is picked up at the next SetBookItems call with no items.

Take a call with an empty items list. Under the present code newWidgets has a count of 0 and the host gets no children. With EmptyContent set to some widget M, _itemWidgets becomes an empty list, the content becomes M alone, and the host gets exactly one child. With EmptyContent left at null the content stays empty, which is the same outcome as today.

Now take a call with two books A and B after that empty one. _itemWidgets has no entries, so nothing is available for reuse and two widgets are created; the content has a count of 2, M is not appended, and it leaves the host. A further call with B only finds B's widget in _itemWidgets, reuses it if the listener is the same, and the host ends up with that one widget. The present code gives the same two results for the books.

The layout step needs no new arithmetic. It uses _listHost.Height, and the stand-in is a child of that host, so its height should simply count as list height. With Height 600, a host 120 high because of the message and a fixed block of 100, the bottom constraint is 600 - 120 - 100 = 380, so the block sits right below the message. The host's size change should reach OnScrollChanged the same way as for a short list of books. The comment there speaks only of a list, so it is worth saying that the stand-in is included.

Existing callers are not affected unless they opt in. SetBookItems keeps its signature, and the order of the books still follows items. GetWidgetFor returns a CartBookItemWidget?, so a message widget of another type can probably never come out of it. One thing still to be checked on the page side is that the supplied widget is not also placed somewhere else in the tree, as the framework probably expects a widget to have a single parent.

Tests should pin the state changes rather than pixels. Setting EmptyContent before any SetBookItems call leaves the list without children; a call with no items then shows exactly that widget; a call with one book shows only the book. Replacing the stand-in while the cart is empty swaps it at once, and null clears it. Finally, a book that stays in the cart across two calls with the same listener should keep its widget instance, since the source of the reuse lookup moves.

@@ -1,7 +1,8 @@
 /*
  * Shows a cart's book items in a scrolling list with a fixed block of other content below it. Size
  * changes of the list, scroll area or fixed block all run one layout step, and SetBookItems
- * rebuilds the list while reusing item widgets keyed by ISBN13 value.
+ * rebuilds the list while reusing item widgets keyed by ISBN13 value. An optional widget supplied
+ * by the owner takes the place of the items while the cart is known to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private readonly VerticalStack _listHost;
     private readonly VerticalStack _nonScrolledContent;
 
+    // Null until SetBookItems has run once, so that a cart whose items have not arrived yet is not
+    // taken for an empty one.
+    private IReadOnlyList<CartBookItemWidget>? _itemWidgets;
+    private AWidget? _emptyContent;
+
     public ScrollableCartItemsWidget2(ImageRepository imageRepository, VerticalStack nonScrolledContent)
     {
         _scroll = new ScrollWidget();
@@ -48,12 +54,37 @@
         _nonScrolledContent.SizeValue.Subscribe(OnScrollChanged);
     }
 
+    /// <summary>
+    /// Shown in the scroll area in place of the items while the cart is empty. It stays hidden
+    /// until SetBookItems has been called for the first time. Null shows nothing.
+    /// </summary>
+    internal AWidget? EmptyContent
+    {
+        get => _emptyContent;
+        set
+        {
+            if (ReferenceEquals(_emptyContent, value))
+            {
+                return;
+            }
+
+            _emptyContent = value;
+
+            // With books on display, or none handed over yet, the new value is not visible.
+            if (_itemWidgets is { Count: 0 })
+            {
+                ShowListContent();
+            }
+        }
+    }
+
     private void OnScrollChanged(Vector2 vector)
     {
         // The scroll area ends where the fixed block begins, so items never sit under it.
         _scroll.Constraints.Bottom = _nonScrolledContent.Height;
         // Leftover space lifts the block to sit just below a short list: Height 600, list 300,
         // block 100 gives 200; a 550 list gives -50, clamped to 0, pinning it to the bottom.
+        // EmptyContent is part of the list, so its height counts here as well.
         _nonScrolledContent.Constraints.Bottom = Math.Max(Height - _listHost.Height - _nonScrolledContent.Height, 0f);
     }
 
@@ -64,15 +95,15 @@
     )
     {
         var existingWidgets = new Dictionary<string, CartBookItemWidget>();
-        foreach (AWidget w in _listHost.Widgets)
+        if (_itemWidgets != null)
         {
-            if (w is CartBookItemWidget cartWidget)
+            foreach (CartBookItemWidget cartWidget in _itemWidgets)
             {
                 existingWidgets[cartWidget.CartItem.ISBN13.Value] = cartWidget;
             }
         }
 
-        List<AWidget> newWidgets = new List<AWidget>();
+        List<CartBookItemWidget> newWidgets = new List<CartBookItemWidget>();
         foreach (CartItem2 item in items)
         {
             // A widget is reused only if its ISBN13 matches and it has the same listener;
@@ -90,7 +121,24 @@
             newWidgets.Add(widget);
         }
 
-        _listHost.Widgets = newWidgets.ToImmutableList();
+        _itemWidgets = newWidgets;
+        ShowListContent();
+    }
+
+    private void ShowListContent()
+    {
+        if (_itemWidgets == null)
+        {
+            return;
+        }
+
+        List<AWidget> content = new List<AWidget>(_itemWidgets);
+        if (content.Count == 0 && _emptyContent != null)
+        {
+            content.Add(_emptyContent);
+        }
+
+        _listHost.Widgets = content.ToImmutableList();
     }
 
     internal CartBookItemWidget? GetWidgetFor(CartItem2 item) =>
